A descriptor always answers for whatever mode is set globally, so the only way to see an object's saved properties during design is to switch that global mode. That also changes the answers of every other descriptor until it is switched back. Code in this component that builds a descriptor should be able to tie it to either design or save for its lifetime, whatever the global mode says. An unsupported mode should be refused at construction. Descriptors built as they are today must behave exactly as before.

Both GetProperties overrides look up a strategy with PersistencyAttachedPropertiesModeHolder.Mode as the key, and they do so on every call. The constructor registers two strategies, one for Design and one for Save, so each descriptor already holds everything it needs to answer either question. What it lacks is a way for its creator to say which question it is being asked. The holder is global, so whoever wants the Save view of one object has to set the mode for every object, read the properties, and remember to set it back.

That is awkward because property queries on a type descriptor come from many places. Anything that queries another descriptor while the mode is switched gets the Save answer as well, even if it is drawing a design surface. Keeping the swap short narrows the window but does not remove it. The choice belongs to the individual descriptor, with the global mode as the fallback when no choice has been made.

I add a constructor that takes a mode after the two existing parameters and chains to the present constructor, so the strategies are still registered in one place. The mode goes into a nullable field, and a small private property returns that value or, when there is none, the holder's Mode. Both overrides use the property as their lookup key. I considered an extra method that takes a mode per call, but consumers of a type descriptor normally go through the standard GetProperties calls and would never reach such a method. A descriptor that carries its own mode works for them unchanged. The nullable field relies on PersistencyAttachedPropertiesMode being an enum, which it almost certainly is, given how Design and Save are used as keys.

Take the global mode at Design and a descriptor that should show Save. Today GetProperties looks up Design and returns the Design strategy's result; only setting the holder to Save changes that. With the new constructor and Save passed in, the lookup key is Save on every call, and the holder stays at Design for everyone else. A descriptor built with two arguments has no mode of its own, so with the holder at Design it still looks up Design, and after a switch to Save it looks up Save, just as it does now.

A mode with no registered strategy needs a decision. For the global mode the lookup fails and an empty collection comes back, and I keep that, since the mode may change before the next call. A descriptor tied to such a mode could never return anything, so an empty result would only hide a mistake. The new constructor therefore throws an ArgumentException when the strategies have no entry for the given mode. The check runs in the constructor body, after the chained constructor has filled the dictionary.

ObservableTypeDescriptionProvider creates descriptors with a base descriptor and an instance, and that call binds to the same constructor and keeps following the global mode. I make the new constructor internal, because descriptors are built inside this component and nothing outside it has a need for the option yet. The comments that say the mode is always the global one are corrected too. One thing still has to be checked: the strategies should not consult the holder themselves, otherwise a tied descriptor would only be partly independent of it.

Tests should set the holder to Design, build one descriptor tied to Save and one ordinary one, and confirm that they differ on an object where the two strategies give different properties. Flipping the holder should then change only the ordinary one. Both GetProperties overloads deserve this check, since each does its own lookup. A last case should pass a mode value with no strategy and expect the ArgumentException. Each test has to restore the holder's mode afterwards, because it is shared.

@@ -2,7 +2,8 @@
  * Type descriptor that answers property queries through one of two strategies, picked on every
  * call by the global PersistencyAttachedPropertiesModeHolder.Mode: Design wraps the base
  * properties, Save narrows them to attached properties. Both strategies are built once per
- * descriptor, so any caching they do lives as long as this object.
+ * descriptor, so any caching they do lives as long as this object. A descriptor constructed with
+ * a mode of its own keeps to that mode and ignores the global one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,40 @@
         /// </summary>
         private Dictionary<PersistencyAttachedPropertiesMode, IExtendedTypeDescriptorStrategy> strategies = 
             new Dictionary<PersistencyAttachedPropertiesMode, IExtendedTypeDescriptorStrategy>();
+
+        /// <summary>
+        /// Mode this descriptor is tied to, or null if it follows the global mode.
+        /// </summary>
+        private readonly PersistencyAttachedPropertiesMode? fixedMode;
             
         public ObservableExtendedTypeDescriptor(ICustomTypeDescriptor baseDescriptor, object instance)
             : base(baseDescriptor)
         {
             strategies.Add(PersistencyAttachedPropertiesMode.Design,new ObservableExtendedTypeDescriptorDesignStrategy(baseDescriptor));
             strategies.Add(PersistencyAttachedPropertiesMode.Save, new ObservableExtendedTypeDescriptorSaveStrategy(instance, baseDescriptor));
+        }
+
+        /// <summary>
+        /// Creates a descriptor that always answers for the given mode, whatever the global mode is.
+        /// </summary>
+        internal ObservableExtendedTypeDescriptor(ICustomTypeDescriptor baseDescriptor, object instance, PersistencyAttachedPropertiesMode mode)
+            : this(baseDescriptor, instance)
+        {
+            // Without a strategy the descriptor could never return any property.
+            if (!strategies.ContainsKey(mode))
+            {
+                throw new ArgumentException("No strategy is registered for mode " + mode + ".", "mode");
+            }
+
+            fixedMode = mode;
+        }
+
+        /// <summary>
+        /// Mode to answer for: the descriptor's own mode if it has one, otherwise the global mode.
+        /// </summary>
+        private PersistencyAttachedPropertiesMode CurrentMode
+        {
+            get { return fixedMode ?? PersistencyAttachedPropertiesModeHolder.Mode; }
         }
 
         /// <summary>
@@ -34,10 +63,10 @@
         public override PropertyDescriptorCollection GetProperties()
         {
             IExtendedTypeDescriptorStrategy currentStrategy = null;
-            // The mode is read at each call, so switching it changes results without new
-            // descriptors; a mode with no strategy yields an empty collection, not the base
-            // properties.
-            if (!strategies.TryGetValue(PersistencyAttachedPropertiesModeHolder.Mode, out currentStrategy))
+            // Unless this descriptor has its own mode, the global mode is read at each call, so
+            // switching it changes results without new descriptors; a global mode with no strategy
+            // yields an empty collection, not the base properties.
+            if (!strategies.TryGetValue(CurrentMode, out currentStrategy))
             {
                 return new PropertyDescriptorCollection(null);
             }
@@ -48,7 +77,7 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             IExtendedTypeDescriptorStrategy currentStrategy = null;
-            if (!strategies.TryGetValue(PersistencyAttachedPropertiesModeHolder.Mode, out currentStrategy))
+            if (!strategies.TryGetValue(CurrentMode, out currentStrategy))
             {
                 return new PropertyDescriptorCollection(null);
             }
